The hot-key settings form forgets edits as soon as another key is picked. If I choose a program for F1, then look at F2, F1 is reloaded from the scanner and my choice is gone. OK then saves only the key that happens to be selected. Setting up several keys therefore takes several trips through the form. It should be possible to edit all four keys in one visit: edits should stay when I move between keys, OK should save every key I changed, and the form should show which keys still have unsaved changes.

Today the form is built around a single key at a time. comboBox1_SelectedIndexChanged clears strPathInfo2 and strAppParm and calls BScanner.GetHotKeyInfo for the selected index. It then copies the results straight into textBox1 and textBox2. Nothing is kept anywhere else. btnOK_Click writes the two boxes with SetHotKeyInfo for comboBox1.SelectedIndex only, then closes the form. So whatever the boxes held for a key is thrown away the moment the selection changes, because the next selection overwrites both boxes with freshly read values.

Here is a concrete case. Say F1 is stored as "\Windows\;iesample.exe" with an empty parameter. The user picks pword.exe through Open File, so textBox1 shows "\Windows\;pword.exe". They switch to F2 to check it and switch back to F1. With the present lines F1 is read again and textBox1 shows "\Windows\;iesample.exe", so the pick is lost. If instead they press OK while F2 is selected, only F2's boxes are written and F1 keeps its old program. Nothing on the form warns about this. The Reset comment even presents the reload on every selection as the intended behaviour.

What I want is a small per-key working copy. For each of the four keys I keep what was read from the scanner and what the user currently has for it. I also keep a flag saying whether the key has been read yet. Four parallel arrays sized by a HotKeyCount constant do the job, together with a bool array for the loaded flag. The combo has exactly four items, F1 to F4, and both handlers already treat indexes 0 to 3 as key numbers, so four is the natural bound. currentKey remembers which index the boxes currently belong to. When the selection changes, the boxes are first saved into the working copy of the key being left. The new key is read from the scanner only the first time it is visited. After that the boxes are filled from its working copy, so an unsaved edit comes back when the user returns to that key.

I could re-read every key on every selection and compare, but that reintroduces the loss. I could also write each key to the scanner the moment the user leaves it. That would make the OK button meaningless and would commit changes the user might still abandon by closing the form. Keeping edits in memory until OK matches how the form already behaves for one key: nothing reaches the scanner until OK or Default.

The scanner calls stay exactly as they are written today: GetHotKeyInfo and SetHotKeyInfo with literal key numbers inside a switch. I move each switch into a helper, LoadKey for reading and WriteHotKey for writing, instead of passing the index variable directly. I do not want to depend on the exact integer type of the first parameter, and literals are the form I know compiles. LoadKey still resets strPathInfo2 and strAppParm before reading, so a key with no stored program still shows an empty path.

After a read I turn a null result into an empty string. This is for the comparison, not as a general guard. A text box never returns null from Text, so a stored null would otherwise always look different from what the box shows. Every untouched key that was merely viewed would then be reported as changed.

To show the user what is pending I add a third label under the Default and OK buttons, at y 200. There is room in the 242 by 272 client area. It reads "No unsaved changes" or "Unsaved changes: " followed by the names of the changed keys, such as "F1, F3". The names come from comboBox1.Items so they match the list. A key counts as changed when it has been loaded and its path or parameter differs from what was read. For the selected key the comparison uses the live text boxes; for the others it uses the saved working copy. UpdateStatus runs after each selection, at load, and from a TextChanged handler on both text boxes. Open File sets textBox1.Text, so its result shows up in the status without any change to btnOpenFile_Click. The path-building logic there is left alone.

Filling the boxes on a selection change fires TextChanged twice. The first time, textBox1 already belongs to the new key while textBox2 still holds the old key's parameter. A loadingKey flag suppresses the status update during that window, and the handler refreshes the status once at the end.

btnOK_Click first saves the boxes into the working copy of the selected key. It then writes every key that is either the selected key or changed. The selected key is written unconditionally, as it is today, so pressing OK on a key without touching it still stores its boxes exactly as before. Other keys are written only when they differ from what was read, which avoids rewriting keys the user merely looked at. The form still closes afterwards.

There is one deliberate difference in the no-selection case. If the selection is -1 when OK is pressed, nothing is written today. With the new lines, keys that were edited earlier in the session are still written, because the point is that those edits are not lost. If no key was ever edited, nothing is written, as before. For index -1 the boxes are still emptied on selection, since currentKey is set to -1 and both boxes are cleared.

btnDefault_Click keeps writing the four fixed entries and closing. It now also means that pending edits for other keys are dropped, because every key gets its default. I extend its comment to say so. Otherwise a reader might wonder whether Default merges with the working copy.

For the example above, the new lines behave like this. After picking pword.exe for F1 the status reads "Unsaved changes: F1". Moving to F2 saves F1's boxes, and returning to F1 shows "\Windows\;pword.exe" again. Pressing OK while F2 is selected writes F2's boxes and also F1 with "\Windows\;pword.exe" and its parameter. If the user types "-n" into F3's parameter and then clears it again, F3 matches what was read and drops out of the status. It is not written unless it is the selected key.

Other parts of the program only construct the form and look up its OK button by name, and none of those names change. Form4_Load still sets comboBox1.Text to "F1", and the combo items keep their texts so that still selects the first key. I also call UpdateStatus there so the label is right even before any selection event.

A test should pin down three things. Editing F1, switching to F2 and back restores the edited path. OK with F2 selected writes both F1 and F2. A key that was only viewed is not written unless it is selected. The status label text after such a sequence should name exactly the keys that differ, in F1 to F4 order.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.TextBox textBox2;
 		private System.Windows.Forms.Button btnDefault;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label label3;
 
 		/// <summary>
 		/// Holds the path built by btnOpenFile_Click, which is also shown in textBox1.
@@ -32,6 +33,32 @@
 		/// </summary>
 		private string strPathInfo2;
 		private string strAppParm;
+
+		/// <summary>
+		/// Number of program hardware keys, F1 to F4 in combo item order.
+		/// </summary>
+		private const int HotKeyCount = 4;
+		/// <summary>
+		/// storedPath and storedParm hold each key's entry as read from the scanner; editPath and
+		/// editParm hold what the user has for it now, kept while other keys are selected.
+		/// </summary>
+		private string[] storedPath = new string[HotKeyCount];
+		private string[] storedParm = new string[HotKeyCount];
+		private string[] editPath = new string[HotKeyCount];
+		private string[] editParm = new string[HotKeyCount];
+		/// <summary>
+		/// True once a key's entry has been read, so it is read only on its first selection.
+		/// </summary>
+		private bool[] keyLoaded = new bool[HotKeyCount];
+		/// <summary>
+		/// The key the text boxes belong to, or -1 when none is selected.
+		/// </summary>
+		private int currentKey = -1;
+		/// <summary>
+		/// Set while the text boxes are filled for a newly selected key, so the status is not
+		/// updated from half-filled boxes.
+		/// </summary>
+		private bool loadingKey;
 
 
 		public BCD.net.CBScanner BScanner = new BCD.net.CBScanner();
@@ -65,6 +92,7 @@
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.btnDefault = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
 			// 
 			// label1
 			// 
@@ -88,6 +116,7 @@
 			this.textBox1.ReadOnly = true;
 			this.textBox1.Size = new System.Drawing.Size(216, 22);
 			this.textBox1.Text = "";
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// btnOpenFile
 			// 
@@ -107,6 +136,7 @@
 			this.textBox2.Location = new System.Drawing.Point(80, 128);
 			this.textBox2.Size = new System.Drawing.Size(152, 22);
 			this.textBox2.Text = "";
+			this.textBox2.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// btnDefault
 			// 
@@ -122,9 +152,16 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(16, 200);
+			this.label3.Size = new System.Drawing.Size(216, 40);
+			this.label3.Text = "No unsaved changes";
+			// 
 			// Form4
 			// 
 			this.ClientSize = new System.Drawing.Size(242, 272);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnDefault);
 			this.Controls.Add(this.textBox2);
@@ -143,6 +180,7 @@
 		private void Form4_Load(object sender, System.EventArgs e)
 		{
 			comboBox1.Text = "F1";	
+			UpdateStatus();
 		}
 
 		private void btnOpenFile_Click(object sender, System.EventArgs e)
@@ -180,14 +218,56 @@
 
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Reset on every selection, so a key with no stored program shows an empty path.
+			ComboBox comboBox = (ComboBox)sender;
+
+			// Keeps the boxes of the key being left, so going back to it shows the edit again
+			// instead of the stored entry.
+			SaveCurrentKey();
+
+			// Combo index 0 to 3 (F1 to F4 in item order) is the key number. Index -1 matches
+			// no key, which leaves both boxes empty.
+			currentKey = comboBox.SelectedIndex;
+			loadingKey = true;
+			if( currentKey >= 0 && currentKey < HotKeyCount )
+			{
+				LoadKey(currentKey);
+				// Both boxes show the selected key's own entry, edited or as stored.
+				textBox1.Text = editPath[currentKey];
+				textBox2.Text = editParm[currentKey];
+			}
+			else
+			{
+				currentKey = -1;
+				textBox1.Text = "";
+				textBox2.Text = "";
+			}
+			loadingKey = false;
+			UpdateStatus();
+		}		
+
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if( !loadingKey )
+			{
+				UpdateStatus();
+			}
+		}
+
+		/// <summary>
+		/// Reads a key's stored entry from the scanner on its first selection only. Later
+		/// selections use editPath and editParm, which keep any unsaved edit.
+		/// </summary>
+		private void LoadKey(int key)
+		{
+			if( keyLoaded[key] )
+			{
+				return;
+			}
+
+			// Reset before every read, so a key with no stored program shows an empty path.
 			strPathInfo2 = "";
 			strAppParm ="";
-			ComboBox comboBox = (ComboBox)sender;
-
-			// Combo index 0 to 3 (F1 to F4 in item order) is passed as the key number. Index -1
-			// matches no case, which leaves both boxes empty.
-			switch(comboBox.SelectedIndex)
+			switch(key)
 			{
 				case 0:
 					BScanner.GetHotKeyInfo(0, ref strPathInfo2 , ref  strAppParm);
@@ -202,31 +282,120 @@
 					BScanner.GetHotKeyInfo(3, ref strPathInfo2 , ref  strAppParm);
 					break;			
 			}
-			// Both boxes show the selected key's own entry.
-			textBox1.Text = strPathInfo2;
-			textBox2.Text = strAppParm;
-		}		
+			// The entry is compared with the text boxes later, and those never hold null.
+			if( strPathInfo2 == null )
+			{
+				strPathInfo2 = "";
+			}
+			if( strAppParm == null )
+			{
+				strAppParm = "";
+			}
+			storedPath[key] = strPathInfo2;
+			storedParm[key] = strAppParm;
+			editPath[key] = strPathInfo2;
+			editParm[key] = strAppParm;
+			keyLoaded[key] = true;
+		}
+
+		/// <summary>
+		/// Copies the text boxes into the working copy of the key they belong to.
+		/// </summary>
+		private void SaveCurrentKey()
+		{
+			if( currentKey < 0 || !keyLoaded[currentKey] )
+			{
+				return;
+			}
+			editPath[currentKey] = textBox1.Text;
+			editParm[currentKey] = textBox2.Text;
+		}
+
+		/// <summary>
+		/// True when a loaded key's path or parameter differs from what was read for it. The
+		/// selected key is judged by the text boxes, the others by their working copy.
+		/// </summary>
+		private bool IsKeyChanged(int key)
+		{
+			if( !keyLoaded[key] )
+			{
+				return false;
+			}
+
+			string path = editPath[key];
+			string parm = editParm[key];
+			if( key == currentKey )
+			{
+				path = textBox1.Text;
+				parm = textBox2.Text;
+			}
+			return path != storedPath[key] || parm != storedParm[key];
+		}
+
+		/// <summary>
+		/// Shows which keys have changes that OK has not written yet, in F1 to F4 order.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string keys = "";
+			for( int i = 0; i < HotKeyCount; i++ )
+			{
+				if( IsKeyChanged(i) )
+				{
+					if( keys.Length > 0 )
+					{
+						keys += ", ";
+					}
+					keys += comboBox1.Items[i].ToString();
+				}
+			}
+
+			if( keys.Length == 0 )
+			{
+				label3.Text = "No unsaved changes";
+			}
+			else
+			{
+				label3.Text = "Unsaved changes: " + keys;
+			}
+		}
+
+		/// <summary>
+		/// Writes one key's path and parameter to the scanner.
+		/// </summary>
+		private void WriteHotKey(int key, string path, string parm)
+		{
+			switch(key)
+			{
+				case 0:
+					BScanner.SetHotKeyInfo(0, path , parm );
+					break;
+				case 1:
+					BScanner.SetHotKeyInfo(1, path , parm );
+					break;
+				case 2:
+					BScanner.SetHotKeyInfo(2, path , parm );
+					break;
+				case 3:
+					BScanner.SetHotKeyInfo(3, path , parm );
+					break;		
+			}
+		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 
-			// Writes the boxes to the selected key only; with no selection (-1) nothing is
-			// written, but the form still closes. textBox1 is read-only, so its text comes only
-			// from Open File or from the key's stored entry.
-			switch(comboBox1.SelectedIndex)
-			{
-				case 0:
-					BScanner.SetHotKeyInfo(0, textBox1.Text , textBox2.Text );
-					break;
-				case 1:
-					BScanner.SetHotKeyInfo(1, textBox1.Text , textBox2.Text );
-					break;
-				case 2:
-					BScanner.SetHotKeyInfo(2, textBox1.Text , textBox2.Text );
-					break;
-				case 3:
-					BScanner.SetHotKeyInfo(3, textBox1.Text , textBox2.Text );
-					break;		
+			// Writes the boxes to the selected key, and every other key whose edit differs from
+			// what was read for it; with no selection (-1) only such edited keys are written, but
+			// the form still closes. textBox1 is read-only, so its text comes only from Open File
+			// or from the key's stored entry.
+			SaveCurrentKey();
+			for( int i = 0; i < HotKeyCount; i++ )
+			{
+				if( i == currentKey || IsKeyChanged(i) )
+				{
+					WriteHotKey(i, editPath[i], editParm[i]);
+				}
 			}
 
 			this.Close();
@@ -240,7 +409,8 @@
 		{
 			
 			// Writes all four keys whatever is selected, each with an empty parameter and in the
-			// same \dir\;file form that Open File builds.
+			// same \dir\;file form that Open File builds. Unsaved edits of any key are dropped,
+			// since every key gets its default.
 			BScanner.SetHotKeyInfo(0, "\\Windows\\;iesample.exe" , "");
 			BScanner.SetHotKeyInfo(1, "\\Windows\\;pword.exe" , "");
 			BScanner.SetHotKeyInfo(2, "\\Windows\\;pmail.exe" , "");
